A raid always sets out with a hold as large as its formation can carry, so a caller cannot send one that takes less. Let whoever creates a raid optionally cap its cargo, never above the formation's own capacity, with negative caps counting as zero. Raids created without a cap must stay as they are.

Create reads Attrib.UNIT_CARGO from the formation's temporary stats and passes that number straight into new Cargo(capacity). Nothing among its parameters except the formation influences the figure, so the formation's cargo attribute alone decides how much a raid can bring home. Someone who wants a strong force but a modest haul, for example to go easier on a weak station, has to shrink the formation, which presumably weakens the attack as well.

I put the limit in Create because that is where the capacity is known and the hold is built. A caller could construct a Raid with its own Cargo, as the movement data model helper does when it rebuilds one, but would then have to repeat the stats work that Create already does. An absolute amount fits better than a fraction, since it is in the same unit as the attribute and the Cargo argument. A nullable parameter makes "no limit" distinct from a limit of zero, which is a meaningful request: attack and carry nothing. It goes last with a default of null, so existing calls compile as they stand.

The limit may only lower the capacity, otherwise it would hand out space the ships lack. With a capacity of 500, Create builds a hold of 500 today whatever the caller would prefer. With a limit of 200 it builds 200, with 800 it stays at 500, and with -5 it gives 0, because a negative hold makes no sense. With no limit the attribute value goes through untouched. Speed and signal interference are read from the same stats separately, so a smaller hold does not alter them.

The header comment says the cargo is sized from the attribute, so it has to mention the lower limit too. I add no new member to the raid: the limit is already expressed in the Cargo, and the helper rebuilds a raid from a stored cargo space, so the reduced size probably survives that trip, though this is worth checking. A test should pin the no-limit, lower, higher, zero and negative cases.

@@ -1,6 +1,7 @@
 /*
  * Raid against another empire's station, carrying cargo sized from the formation's cargo
- * attribute. Create builds the formation's temporary stats under a raid movement context, reads
+ * attribute, or less if the caller of Create sets a lower cargo limit.
+ * Create builds the formation's temporary stats under a raid movement context, reads
  * capacity, speed and signal interference from them, and sets up combat units with an empty tactic
  * container. A raid returns as ReturnWithCargo, and its effective speed is Speed times
  * RaidSpeedMultiplier.
@@ -97,12 +98,23 @@
 			return baseSpeed;
         }
 
-        public static Raid Create(Formation formation, HexIndex position, HexIndex destination, double raidSpeedBoost, int targetStationId = -1)
+        /// <summary>
+        /// Builds a raid from the formation's stats. A cargoLimit below the formation's own
+        /// capacity shrinks the hold to that limit, a higher one has no effect, and a negative
+        /// one counts as zero. Without a limit the raid gets the full capacity.
+        /// </summary>
+        public static Raid Create(Formation formation, HexIndex position, HexIndex destination, double raidSpeedBoost, int targetStationId = -1, double? cargoLimit = null)
         {
 
             var tempStats = _FleetEffectHelper.GetTempStats(formation);
 			tempStats.SetMovementContext(new MovementContext(MovementType.Raid));
 			double capacity = tempStats.GetAttribute(Attrib.UNIT_CARGO, false);
+			if (cargoLimit.HasValue)
+			{
+				// The limit can only lower the capacity; it never grants space the formation
+				// does not have.
+				capacity = Math.Min(capacity, Math.Max(0, cargoLimit.Value));
+			}
             Cargo cargo = new Cargo(capacity);
 			double speed = tempStats.Speed;
 			double signalInterference = tempStats.GetMoverSignalInterference(MovementType.Raid);
